Every neutral shot that lands on dry ground leaves a crater, and no crater is removed until the battle ends. Long artillery duels keep adding objects to the scene. The number of craters kept should be capped, with the oldest going first, and callers should be able to change the cap or turn it off.

When a neutral shot hits no prop and no bridge, and `ResolveTheRiver` says the spot is `MapR_Normal`, `Resolve` instantiates `bat.BattleCrater`. It parents the crater to the camera, plays a random animation and appends it to `m_CraterList`. Nothing ever takes an entry out of that list during a battle; only `Destroy` walks it. Each crater is its own GameObject, so the scene grows without bound for as long as artillery keeps firing.

The natural fix fits the list that already exists. Right after a crater is appended, I drop entries from the front while the count is above a limit. Because the list is in creation order, the front is always the oldest crater, which the player is least likely to notice going away. I keep the limit in a private field with a public `MaxCraters` property rather than a `const` next to `CRATER_Z`. That way a battle can raise it, lower it, or set zero or less to keep the old unlimited behaviour, without changing the constructor that `Battle` calls.

I trim with a `while` rather than an `if`. Lowering `MaxCraters` mid-battle then brings the list down to the new limit on the next crater, not one crater at a time. The check runs only where craters are created, so lowering the value has no visible effect until the next dry-land neutral hit. Removed entries are taken out of the list before their GameObject is destroyed. That means `Destroy` never sees a dead sprite from the trimming; it still null-checks each entry anyway. Nothing else reads `m_CraterList`, so no other code needs to change.

Callers will notice that the default is now 64 rather than unlimited. With the default, the 65th crater currently leaves 65 in the scene; under the new lines the first crater is destroyed and 64 remain. With `MaxCraters` set to 0, the 65th crater leaves 65, as today. A test should fire more neutral shots than the cap and check the count and that the survivors are the newest. It should also lower the cap and check that the next crater trims the list to the new value.

@@ -29,6 +29,17 @@
     private AudioSource m_MapAudioSrc;
     private AudioSource m_MapAmbAudioSrc;
     private Transform m_ParentTransform;
+    private int m_nMaxCraters = 64;
+
+    /// <summary>
+    /// Most craters kept on the field at once; past it the oldest are removed when a new one is
+    /// made. Zero or less keeps every crater.
+    /// </summary>
+    public int MaxCraters
+    {
+        get { return m_nMaxCraters; }
+        set { m_nMaxCraters = value; }
+    }
     #endregion
 
     /// <summary>
@@ -536,6 +547,15 @@
                             Ps.transform.localScale    = vscale;
                             Ps.PlayAnim(UnityEngine.Random.Range(0,3));
                             m_CraterList.Add(Ps);
+
+                            // Oldest craters go first once the cap is passed.
+                            while(m_nMaxCraters > 0 && m_CraterList.Count > m_nMaxCraters)
+                            {
+                                PackedSprite oldest = m_CraterList[0];
+                                m_CraterList.RemoveAt(0);
+                                if(oldest!=null)
+                                    GameObject.Destroy(oldest.gameObject);
+                            }
                          }
                          
                          nAnimStart     = 0;
